Screens that offer deduction types have to spell out their own SQL condition to leave out inactive types and to separate additions from deductions. Offer a ready-made read of the types still in use, for either side, sorted by name. Unset flags should count as false, so no type silently disappears.

The reader formats a schema, an optional condition and sometimes a column list into a SELECT. Nothing in it knows what Inactive or IsAddition mean, so anyone who wants the current additions or deductions must write that filter as text. The obvious version is easy to get subtly wrong. With WHERE A.Inactive = 0, a row whose Inactive is NULL fails the comparison and is dropped, although nobody has marked it inactive.

I am adding GetListObjectActive(schema, isAddition), which builds the condition and hands it to the existing GetListObject that takes a condition. That keeps the column mapping where it already is instead of copying it once more. Adding a flag to GetListObject itself would mix a fixed filter with a condition supplied by the caller, and the two WHERE clauses would have to be merged. A separate method leaves the existing signatures and their results alone.

For isAddition true the condition becomes WHERE ISNULL(A.Inactive, 0) = 0 AND ISNULL(A.IsAddition, 0) <> 0 ORDER BY A.DeductionName; for false the second comparison is = 0. A row with Inactive NULL and IsAddition NULL therefore comes back for false and not for true, and a row with Inactive 1 comes back for neither. Testing against zero rather than one means any nonzero IsAddition counts as an addition, and every active type lands on exactly one side. ISNULL is SQL Server syntax, which suits a reader built on SqlClient.

The opening comment says this class has the same methods as the payroll deduction reader, which stops being true, so it needs new wording. The data context constructs this class directly, but it probably holds it through the interface; that still has to be checked, and if so the interface needs a matching member before callers there can use the method. A test should pin the condition text for both values of isAddition, and the NULL and inactive rows against a real database.

@@ -1,7 +1,8 @@
 /*
  * Reads deduction type rows from the view_HRPayrollDeductionType view in a caller-chosen schema,
  * as a DataTable, a list of view_HRPayrollDeductionType objects, or a single object. It has the
- * same methods and query shapes as the payroll deduction reader: schema, optional condition and,
+ * same methods and query shapes as the payroll deduction reader, plus GetListObjectActive for the
+ * types still in use. In the shared methods the schema, optional condition and,
  * in the Limit variants, a column list are formatted into a SELECT run through the injected
  * IDataContext. Rows are mapped column by column in GetListObject and GetObject, and through the
  * ToList and ToObject extensions in the Limit variants.
@@ -171,6 +172,24 @@
             }
         }
         /// <summary>
+        /// Returns the types still in use, either the additions or the deductions, ordered by
+        /// DeductionName. A NULL in Inactive or IsAddition counts as false.
+        /// </summary>
+        public List<view_HRPayrollDeductionType> GetListObjectActive(string schema, bool isAddition)
+        {
+            try
+            {
+                // GetListObject aliases the view as A. Comparing IsAddition with zero both ways
+                // puts every active type on exactly one side.
+                string condition = string.Format(@"WHERE ISNULL(A.Inactive, 0) = 0 AND ISNULL(A.IsAddition, 0) {0} 0 ORDER BY A.DeductionName", isAddition ? "<>" : "=");
+                return GetListObject(schema, condition);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// The caller picks the columns, and the ToList&lt;view_HRPayrollDeductionType&gt;
         /// extension converts the table instead of the hand-written mapping.
         /// </summary>
